A channel's raw readings (Value, OringinValue, CalcValue, Vpp, Offset) change silently today. Only the formatted Show strings tell bindings to refresh. A view that binds to the numbers themselves, for example through a converter, a trigger or a colour threshold, goes stale until some unrelated string is reassigned. The raw numbers should notify like the strings do. Writing the same number again, including NaN over NaN, should not raise an event, so the live stream does not flood the UI. The formatted strings, colour and display checkbox should behave exactly as before.

The class keeps each reading twice. The Show strings are full properties whose setters call OnPropertyChanged with a string literal. The raw numbers, Value, OringinValue, CalcValue, Vpp and Offset, are plain auto-properties with no notification. The header comment and the doc comment on Value state this outright: changing a number alone does not refresh the view, and only setting the matching Show string does. That is the gap. Every binding has to go through a preformatted string. A binding to Value, or a style trigger on Offset crossing some limit, reads the number once and then never hears about it again.

The cause is simply that the numeric properties have no backing field and no setter body, so there is nothing to raise the event. The fix is to give each of the five numbers a private backing field and a setter that reports the change under the property's own name. Value gets _Value, OringinValue gets _OringinValue, and so on. Those names cannot clash with the existing public auto-properties _ShowValue, _ShowVpp and _ShowOffset, because those carry the Show prefix.

The code suggests one other route: let the Value setter format itself into ShowValue, so callers only write one property. I am not taking it. The formatting, meaning unit, precision and scaling, is decided in the view models. Those are probably different per page, and they assign ShowValue explicitly today. A setter that wrote its own string would overwrite whatever they chose, or be overwritten by them a line later. Either way it would change what the view shows. Keeping the strings exactly as they are and only adding notifications for the numbers is purely additive.

Another option is to copy the style of the ShowColor setter and notify on every assignment. The doc comment on ShowColor openly says it notifies even when the colour is the same. For values that are streamed in real time, that would raise an event for every sample, even when a channel sits at a constant reading. So the numeric setters compare first and only notify on a real change. I am deliberately leaving the existing string and colour setters unconditional. Changing them is not what this is about, and a caller might rely on the repeated notification.

The comparison uses double.Equals, not ==. With ==, NaN never equals NaN, so a channel that keeps reporting NaN would still raise an event on every write. double.Equals treats NaN as equal to NaN. It also treats 0.0 and -0.0 as equal. That is the right answer for display purposes: a sign flip on zero is not something a view should redraw for.

To avoid five copies of the same compare-assign-notify block, I put it in one private helper, SetNumber. It takes the backing field by ref, the new value and the property name. The name is still passed as a string literal from each setter. That keeps the comment on OnPropertyChanged true, since it says every setter passes the name as a literal. It also matches the file's style instead of bringing in CallerMemberName for only half the properties. The helper is private and non-virtual, so it adds nothing to the class's surface. OnPropertyChanged stays protected virtual and unchanged.

channelIndex stays an auto-property. It identifies the channel rather than carrying a reading, and it is set once when the item is built. Notifying on it would add lines without serving the purpose. IsChecked and its settings write are untouched. It still writes to section "DisPlay" under CheckBoxContent on every set, and the ordering caveat in its comment still holds.

Callers build items through object initializers, such as new RealDataItem { ... } followed by assigning ShowColor from mchannelCoclor, or through new RealDataItem() followed by property assignments. All of those still compile, because the public property names and types do not change. If an initializer sets a number, the event fires before anyone has subscribed. PropertyChanged is null at that point, so the null-conditional invoke does nothing. The ObservableCollection<RealDataItem> lists in the view models keep working as before. Items that happen to be bound to a number now also refresh.

Here is a concrete case. A fresh item has Value at 0. A view model assigns Value = 3.25 and then ShowValue = "3.25 V". Today only one PropertyChanged event goes out, named "ShowValue". With the new setter, two go out: "Value", then "ShowValue". If the next sample is also 3.25, today nothing fires for the number. The new setter sees _Value.Equals(3.25) is true and also stays silent. Only the ShowValue assignment fires, as it always did.

A second case is Vpp on a channel that loses signal. Say the view model writes double.NaN three times in a row. Today no events fire for Vpp at all. With the new setter, the first write changes 0 to NaN and raises "Vpp". The second and third writes compare NaN to NaN through Equals, find them equal, and raise nothing. If the next write is 1.5, "Vpp" fires once more.

Two comments need mending, because this makes them false. The file header says the raw numbers are kept without notification, and the summary on Value says changing a number alone does not refresh the view. I rewrite both to describe the new behaviour: the numbers notify when they actually change, and the Show strings are still set separately by the caller and still notify on every set.

Threading is worth a thought. Real-time samples probably arrive off the UI thread. WPF marshals PropertyChanged for simple scalar bindings itself, so this raises no new problem beyond what the Show setters already do from the same code paths. It is still something to check on the real-time page once the change is in.

A test should subscribe to PropertyChanged and pin down the following. Setting Value to 3.25 produces exactly one event, named "Value". Setting it to 3.25 again produces none. Setting it to NaN twice produces one event. Each of OringinValue, CalcValue, Vpp and Offset reports its own name. Setting ShowValue to the same string twice still produces two events. The same item's Value remains readable as set, so a view model that reads back Value or CalcValue for calculations gets exactly the number it wrote.

@@ -1,5 +1,5 @@
 /*
- * Holds one channel's live reading for display: raw numbers kept without notification, the
+ * Holds one channel's live reading for display: raw numbers that notify only when they change, the
  * formatted strings and colour that bindings show, and a display checkbox saved to the settings
  * file.
  */
@@ -43,10 +43,22 @@
 
         public int channelIndex { get; set; }   
         /// <summary>
-        /// Changing a numeric property alone does not refresh the view; only setting the matching
-        /// Show string does.
+        /// Each numeric property raises PropertyChanged under its own name when the number really
+        /// changes (NaN written over NaN counts as unchanged). The matching Show string is still set
+        /// separately by the caller and still notifies on every set.
         /// </summary>
-        public double Value { get; set; }  
+        private double _Value;
+        public double Value
+        {
+            get
+            {
+                return _Value;
+            }
+            set
+            {
+                SetNumber(ref _Value, value, "Value");
+            }
+        }
         public string _ShowValue { get; set; }
         public string ShowValue
         {
@@ -60,9 +72,42 @@
                 OnPropertyChanged("ShowValue");
             }
         }
-        public double OringinValue { get; set; }
-        public double CalcValue { get; set; }
-        public double Vpp { get; set; }
+        private double _OringinValue;
+        public double OringinValue
+        {
+            get
+            {
+                return _OringinValue;
+            }
+            set
+            {
+                SetNumber(ref _OringinValue, value, "OringinValue");
+            }
+        }
+        private double _CalcValue;
+        public double CalcValue
+        {
+            get
+            {
+                return _CalcValue;
+            }
+            set
+            {
+                SetNumber(ref _CalcValue, value, "CalcValue");
+            }
+        }
+        private double _Vpp;
+        public double Vpp
+        {
+            get
+            {
+                return _Vpp;
+            }
+            set
+            {
+                SetNumber(ref _Vpp, value, "Vpp");
+            }
+        }
         public string _ShowVpp { get; set; }
         public string ShowVpp
         {
@@ -76,7 +121,18 @@
                 OnPropertyChanged("ShowVpp"); ;
             }
         }
-        public double Offset { get; set; }
+        private double _Offset;
+        public double Offset
+        {
+            get
+            {
+                return _Offset;
+            }
+            set
+            {
+                SetNumber(ref _Offset, value, "Offset");
+            }
+        }
         public string _ShowOffset { get; set; }
         public string ShowOffset
         {
@@ -112,6 +168,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a raw reading and raises PropertyChanged only when the number really changes.
+        /// double.Equals is used rather than == so a NaN written over NaN counts as unchanged.
+        /// </summary>
+        private void SetNumber(ref double field, double value, string propertyName)
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Takes the name explicitly; every setter here passes it as a string literal.
         /// </summary>
         protected virtual void OnPropertyChanged(string  propertyName )
